The walk rules for structure care ignore how high a piece sits. The stand point is worked out on the flat, while reach is probably measured in space, so she can be sent towards a roof beam, arrive, and still be unable to repair it. When the height of a piece above or below her floor is known, she should stop close enough to reach it, or hold if no stop on that floor could. A plan should also tell how many of its steps would end in such a fruitless walk. Callers that give no height must get today's results.

The approach is planned in two dimensions. StandPoint takes only x and z for the companion and the piece, computes d from dx and dz, and uses a stand-off of Math.Max(0.5f, reach - StandMargin). With the default reach of 3 that is 2.2 m, measured along the floor. Nothing in the signature can express that the piece is a beam overhead and not a wall foot.

Decide works from a different measure. It receives pieceToCompanion as a ready distance, and the companion code passes Vector3.Distance between her position and the piece, which includes height. So the two halves disagree: one promises that a 2.2 m stop lies inside reach, the other judges arrival along the slanted line. They only agree when the piece is at her own level.

Take a piece 2.1 m above her floor, with her 5 m east of it. The present stand-off is 2.2 m, so after the walk the slanted distance is the root of 2.2 squared plus 2.1 squared, about 3.04 m. That is just beyond reach. Decide has no reason to answer anything but Walk again, and StandPoint, finding d no greater than the stand-off, gives her the spot she already occupies. She stands there, and the repair probably never starts.

The second case is worse, because no better stop exists. With the piece 4 m up and the same 5 m on the flat, pieceToCompanion is about 6.4 m. If she guards the base and the piece is 10 m from the post, the present code falls through to Walk, although 4 m of height alone already exceeds a 3 m reach.

What is missing is one extra figure: how far the piece sits above or below the floor she would stand on. I call it rise. It is deliberately not the difference from where her feet are now. If she is on the ground and the piece is on an upper floor with stairs, her current height says nothing about whether the walk can succeed. Only the caller can know the floor, so the caller supplies the number.

With rise known, the stop follows from a right triangle. I keep the slanted distance at reach minus StandMargin for as long as possible and take the flat side from it. For the 2.1 m piece that is the root of 4.84 minus 4.41, about 0.66 m, and the slanted distance at the stop is 2.2 m again. She ends with the same margin that a level piece already gets.

The existing floor of 0.5 m stays, now as the constant MinStandOff because two calculations depend on it. From roughly 2.14 m of rise the triangle would ask for less than that, so the stop rests at 0.5 m and the margin begins to shrink. At 2.5 m the slanted distance is about 2.55 m, still comfortably inside reach.

That also settles where to give up. MaxRise is the height at which a 0.5 m stop lies exactly at full reach: about 2.96 m by default. I consider drawing the line where the full margin is lost, near 2.14 m, but the present flat stop already manages about 2.04 m, so that would gain almost nothing and refuse many pieces she can touch. The price is that close to the limit there is little slack for an imprecise arrival. How tightly the movement code stops still has to be checked.

In Decide the height test belongs after the leash test, just before Walk. It must not come earlier, because a piece already in reach is taken wherever she stands, whatever its rise. The 4 m piece therefore turns from Walk into Hold, while the 2.1 m piece still gives Walk and now has a stop that works. An unreadable rise also gives Hold, in line with how that method treats an unreadable distance to the post.

Compatibility rests on the default of zero. Both methods take rise as a trailing optional parameter, which is how Decide already offers reach and leash, so the existing five-argument call compiles and behaves as before. In StandOff a zero rise returns the old expression directly, because squaring a float and taking the root again could move the last digit. MaxRise returns zero for a reach at or under 0.5 m, or one that is not a number, and a zero rise is never greater than zero, so no old walk becomes a hold.

StandPoint has no way to say hold, so it answers sensibly for any input. A rise beyond the limit gives the closest allowed stop of 0.5 m, and an unreadable one is treated as level. The comment under it, which says the stand-off is at least 0.5 and so protects the division, stays true, since StandOff never returns less for a readable reach. Negative rises work like positive ones because only the square or the absolute value is used.

A round also needs to be honest about this. StructureCareItem gets a Rise field, zero by default, and a step can answer whether its walk ends in reach. A step that needs no walk always says yes. The plan counts the steps that say no, next to BudgetCut, which exists so that a partial round is not mistaken for a finished one. I make it a count computed from Steps and not a stored number, so it cannot go stale and needs nobody to fill it in. Ready keeps its meaning.

I do not drop such steps from the plan. Leaving a piece out changes ranks and probably the totals, and that choice belongs to whoever builds the round. The count and the Hold from Decide are enough for a caller to act on. Nothing changes in the game until the companion code fills in Rise and passes it on; measuring the floor near a piece is a matter for the code that has access to the world.

Tests should pin the two worked examples: rise 2.1 with a stop of about 0.66 m whose slanted distance is 2.2 m, and rise 4 giving Hold where zero gives Walk. Beyond those I want rises of 2.9 and 3 on either side of the limit, a negative rise matching its positive twin, an unreadable rise holding, and a piece in reach still giving Repair with a large rise. A sweep over reaches with no rise should match the old stand-off exactly, and a plan with one walking step at 4 m and one in-reach step at 4 m should count one.

@@ -17,6 +17,11 @@
         public bool Grounded;
         public bool RainExposed;
         public float Distance;
+        /// <summary>
+        /// How far the piece sits above (or, negative, below) the floor she would stand on to
+        /// repair it, in metres. The default 0 describes a piece at her own level.
+        /// </summary>
+        public float Rise;
         public StructureCareSource Source;
         public string Id = "";
         public string Prefab = "";
@@ -56,17 +61,21 @@
         public const float Reach = 3.0f;
         /// <summary>
         /// The approach stops this far short of full reach: 2.2 m from the piece with the default
-        /// reach.
+        /// reach. Only a piece so high or low that she has to stop at MinStandOff leaves less.
         /// </summary>
         public const float StandMargin = 0.8f;
+
+        /// <summary>The closest the approach comes to a piece, measured along the floor.</summary>
+        public const float MinStandOff = 0.5f;
 
         /// <summary>How far from the post a piece may be for her to walk to it.</summary>
         public const float Leash = 24.0f;
 
-        /// <summary>Repair when the piece is in reach, walk when she guards the base and the piece is within the
-        /// leash, otherwise hold.</summary>
+        /// <summary>Repair when the piece is in reach, walk when she guards the base, the piece is within the
+        /// leash and its rise lets her reach it from the floor, otherwise hold. The rise is the height of the
+        /// piece above or below the floor she would stand on; 0 means her own level.</summary>
         public static StructureCareMove Decide(bool guardingBase, float pieceToCompanion, float pieceToPost,
-            float reach = Reach, float leash = Leash)
+            float reach = Reach, float leash = Leash, float rise = 0f)
         {
             // An unreadable or negative distance is neither an arrival nor a walk.
             if (float.IsNaN(pieceToCompanion) || float.IsInfinity(pieceToCompanion) || pieceToCompanion < 0f)
@@ -77,22 +86,58 @@
             // The leash only applies to a walk - a piece already inside reach is taken wherever she stands (CH5).
             if (!guardingBase || float.IsNaN(pieceToPost) || pieceToPost < 0f || pieceToPost > leash)
                 return StructureCareMove.Hold;
+            // A walk that ends under a piece she still cannot touch is not worth making.
+            if (!WithinRise(rise, reach))
+                return StructureCareMove.Hold;
             // An infinite distance to the post exceeds the leash, so only a finite distance up to
             // the leash (24 m by default) leads here.
             return StructureCareMove.Walk;
         }
 
+        /// <summary>The greatest height difference she can bridge from the closest stop, MinStandOff: about
+        /// 2.96 m with the default reach.</summary>
+        public static float MaxRise(float reach = Reach)
+        {
+            // A reach no longer than the closest stop (or an unreadable one) bridges no height.
+            if (!(reach > MinStandOff))
+                return 0f;
+            return (float)System.Math.Sqrt((double)reach * reach - MinStandOff * MinStandOff);
+        }
+
+        /// <summary>Whether some stop on the floor brings a piece of this rise into reach. A piece at her own
+        /// level always passes, an unreadable rise never does.</summary>
+        public static bool WithinRise(float rise, float reach = Reach)
+        {
+            return !float.IsNaN(rise) && System.Math.Abs(rise) <= MaxRise(reach);
+        }
+
+        /// <summary>How far from the piece, along the floor, the approach stops. The higher or lower the piece,
+        /// the closer the stop, so that the slanted distance keeps its margin as long as it can.</summary>
+        public static float StandOff(float reach = Reach, float rise = 0f)
+        {
+            float slant = System.Math.Max(MinStandOff, reach - StandMargin);
+            // A level piece needs no triangle; an unreadable rise is treated as level.
+            if (rise == 0f || float.IsNaN(rise))
+                return slant;
+            double flatSquared = (double)slant * slant - (double)rise * rise;
+            if (flatSquared <= MinStandOff * MinStandOff)
+                return MinStandOff;
+            return (float)System.Math.Sqrt(flatSquared);
+        }
+
         /// <summary>A point a short way off the piece, on the companion's side of it, for the arrival phase of
         /// the walk. Where she is already close enough this is where she is - the walk then simply
-        /// arrives.</summary>
+        /// arrives. The point moves closer to a piece that sits above or below her floor by the given
+        /// rise.</summary>
         public static void StandPoint(float fromX, float fromZ, float pieceX, float pieceZ, float reach,
-            out float x, out float z)
+            out float x, out float z, float rise = 0f)
         {
             float dx = fromX - pieceX;
             float dz = fromZ - pieceZ;
             float d = (float)System.Math.Sqrt(dx * dx + dz * dz);
-            // With the default reach of 3 the stand-off is 2.2 m, and it never drops below 0.5 m.
-            float standOff = System.Math.Max(0.5f, reach - StandMargin);
+            // With the default reach of 3 the stand-off is 2.2 m for a level piece and about 0.66 m
+            // for one 2.1 m up, and it never drops below 0.5 m.
+            float standOff = StandOff(reach, rise);
             // Because standOff is at least 0.5, this also covers a companion standing on the piece
             // and keeps dx / d from dividing by zero.
             if (d <= standOff || d < 0.0001f)
@@ -146,6 +191,13 @@
         public int Rank;
         public bool NeedsWalk;
         public string Reason = "";
+
+        /// <summary>Whether she can touch the piece once she has walked to it. A step that needs no walk is
+        /// already in reach, whatever its rise.</summary>
+        public bool EndsInReach(float reach = StructureCareWalk.Reach)
+        {
+            return !NeedsWalk || StructureCareWalk.WithinRise(Item.Rise, reach);
+        }
     }
 
     /// <summary>What one structure-care round will do, or why it will not (CH1-CH7).</summary>
@@ -167,6 +219,19 @@
         public int OutOfReach;
         public int CommanderPieces;
 
+        /// <summary>How many steps of the round lead to a piece too high or too low to touch from the floor
+        /// beside it. They stay in the plan, so a caller can tell that the round will not finish them.</summary>
+        public int CountFruitlessWalks(float reach = StructureCareWalk.Reach)
+        {
+            int count = 0;
+            foreach (StructureCareStep step in Steps)
+            {
+                if (!step.EndsInReach(reach))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// A plan with no refusal but no steps is not ready.
         /// </summary>
